The ISO picker turns off the dialog's name validation and existence checks, so whatever the user types or pastes into the file-name box comes back unchanged. A path pasted with surrounding double quotes (Explorer's "Copy as path" adds them) or with stray spaces is handed on as is. The caller then probably treats it as a missing file. The picker should return the clean path instead.

PickIso sets CheckFileExists, CheckPathExists and ValidateNames to false. The comment above the initializer says what that means: any typed path is returned as is, and the caller must check that it exists. The only filter after ShowDialog is a blank check, and PickIsoWpfFallback does the same. A quoted path pasted from Explorer, such as "D:\Juegos\The Darkness.iso" with the quotes, is not blank and reaches MainViewModel unchanged. So does a path with a trailing space. Double quotes are never valid in a Windows path, so the caller's existence check will probably reject the first, and the second may well fail too. The user then sees a complaint about a file they clearly chose.

I want to keep the permissive dialog settings. They are probably there so that typed or odd paths are not blocked by the dialog itself. Turning ValidateNames back on would make the dialog refuse the quoted text rather than accept it, which is a worse experience. The better fix is to clean the returned text in one place.

I'll add one private helper that both ISO paths call. It trims whitespace and removes a single pair of surrounding double quotes, trimming again in case spaces sat inside the quotes. It returns null if nothing is left. The blank check moves into the helper, so both call sites keep only the acceptance test: DialogResult.OK for the WinForms dialog and ok != true for the WPF one. Blank or whitespace-only names still give null, exactly as now.

I only strip quotes that come as a matched pair, so a stray single quote in the middle of a name is left alone. The folder picker stays as it is: a folder dialog doesn't let the user paste into a name box this way, and the task is about the ISO path. The log lines still record the raw dlg.FileName before cleaning, which is useful for seeing what the dialog actually returned. The comment that says the typed path is returned as is stops being true, so it needs to say that blanks and surrounding quotes are removed and that the caller still checks existence. A test of the helper should cover these inputs:
- a quoted path
- a quoted path with inner and outer spaces
- a lone pair of quotes, which gives null
- whitespace only, which gives null
- a plain path, which is returned unchanged

Two examples. With the quoted input above and OK pressed, the picker today returns the string with both quotes. Afterwards it returns D:\Juegos\The Darkness.iso. With "C:\iso\td.iso " (trailing space), today the space stays; afterwards the result is C:\iso\td.iso. An input of two quote characters and nothing else returns that text today and null afterwards, the same as a cancel.

@@ -19,7 +19,8 @@
         try
         {
             // CheckFileExists, CheckPathExists and ValidateNames are off, so any typed path is
-            // returned as is and the caller must check that it exists.
+            // returned with only blanks and surrounding quotes removed, and the caller must check
+            // that it exists.
             using var dlg = new System.Windows.Forms.OpenFileDialog
             {
                 Title = "Selecciona tu ISO de The Darkness (Xbox 360)",
@@ -36,9 +37,9 @@
             };
             var result = Show(dlg);
             log.Info($"ISO dialog result={result} file={dlg.FileName}");
-            if (result != System.Windows.Forms.DialogResult.OK || string.IsNullOrWhiteSpace(dlg.FileName))
+            if (result != System.Windows.Forms.DialogResult.OK)
                 return null;
-            return dlg.FileName;
+            return NormalizeIsoPath(dlg.FileName);
         }
         catch (Exception ex)
         {
@@ -98,8 +99,20 @@
         // null.
         var ok = dlg.ShowDialog();
         log.Info($"ISO WPF fallback ok={ok} file={dlg.FileName}");
-        if (ok != true || string.IsNullOrWhiteSpace(dlg.FileName)) return null;
-        return dlg.FileName;
+        if (ok != true) return null;
+        return NormalizeIsoPath(dlg.FileName);
+    }
+
+    // Without name validation the typed text comes back untouched: a path pasted with quotes
+    // (Explorer's "Copy as path") or with stray spaces would never match an existing file.
+    // Quotes are not valid in Windows paths, so a surrounding pair is always safe to strip.
+    private static string? NormalizeIsoPath(string? fileName)
+    {
+        if (fileName is null) return null;
+        var path = fileName.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        return string.IsNullOrWhiteSpace(path) ? null : path;
     }
 
     private static string? PickFolderWpfFallback(LoggingService log)
